The main window's dialog tests only ever press OK. Nothing shows that leaving a dialog without OK throws its changes away. That covers the playlist dialog's check boxes, the options dialog's output folder and screen reader mode, and the preset editor's name and its presets file. If any of these dialogs saved its changes on close, no test would fail today. The log level check also tries a single level only. Each dialog needs a cancel case, and the log level check should cover more than one level, including a later cancelled change.

Every test in this class that opens a dialog through a button or row drives it through the `Answer<T>` helper. It installs a callback that answers forms of type T and closes any other form, then runs the opening action. It then waits until a new entry has appeared in `window.Dialogs` and no form of type T is open any more. All the answers end the same way. They either press OK or the accept button, or they read a value and call `form.Close()` only to get out. No test makes a change and then leaves without accepting it. That is the most common way a user leaves these dialogs, so it is the path most likely to break unnoticed.

The risk is real in each dialog. The playlist dialog's checks are raised through `OnRowAction` on the dialog's own `DliView`. If that view shares its items with the playlist row instead of working on copies, unchecking a video would stick even after a cancel. The options dialog could write settings when a control changes instead of on accept. The preset editor writes Presets.xml next to the assembly, and a cancel that still saved would change every later test's presets. Today the suite could not tell these apart from correct behaviour.

For the playlist I want a second test with the same setup: one pasted link with `PasteVideoAsPlaylist`, waiting until the playlist is Ready with two videos ready to download. The answer waits, as the existing one does, until the view holds both videos and `RefreshUpdateOnItemCountChanged` is set. It then unchecks sunrise01 through the same reflected `OnRowAction` call and closes the form instead of clicking `okButton`. Afterwards `CheckedVideoCount` must still be 2 and `Duration` must equal the value read before the dialog opened. I cannot state sunrise01's length from these lines, so I compare with the earlier value instead of a literal. The download must then put both files in the "Calm Evenings" folder.

With two playlist tests, the setup and the reflection call would each be written twice. I pull the five setup lines into a helper that asserts them and returns the playlist item. I also move the reflected check click into a helper that takes the view and a fragment of the video's link. The existing playlist test then reads more plainly. Its comment about raising the click as the row's checkbox does goes into the helper's summary, so it stays true. The test's own comment shrinks to "unchecks sunrise01 and leaves ocean03", which is what the call now says.

For example, under the current lines the only outcome of the playlist dialog pinned down is this: after OK, `CheckedVideoCount` is 1, `Duration` is "00:00:06", and the folder holds exactly "Ocean Waves.mp4". The new cancel test adds a second outcome for the same input. Without OK the count stays 2, the duration is unchanged, and the folder holds "Ocean Waves.mp4" and "Sunrise over the Hills.mp4". `Directory.GetFiles` does not promise an order, so I sort the names before comparing, as the numbering test already does.

The options cancel test mirrors the existing options test. It types the "other" folder into `txtOutputFolder`, ticks `chkNonVisualAccessSupport`, and then calls `form.Close()`. `window.View.Blind` must stay false. A fresh window is created without `NonVisualAccessSupport`, and the screen reader test has to switch it on explicitly, so false is the expected start. Next I open the dialog again and read the folder text back. It must not be "other". The variable starts as "other", so a dialog that was never answered fails the test, the same device the file uses with `enabled = true` and `level = -1`. Finally the download must land in `window.OutputFolder`, and the "other" folder must not exist.

I leave the accelerated download test exactly as it is. It reads a stored activation value, and this work concerns cancelling dialogs, not that setting.

The log level test becomes a Theory over indices 1 and 2. The combo box must have at least three entries, because the test already selects index 2, so index 1 exists too. I keep the test's name so the existing check on index 2 still runs, now as one of the cases. Between the accepted choice and the read-back, I open the dialog once more, select index 0 and close without accepting. Index 0 differs from both chosen levels, so the read-back shows whether the cancelled change leaked. For the input 1, the old lines never exercised it. With the new lines the test expects 1 after accepting 1 and cancelling 0. For 2 it expects 2, as it does today.

The preset editor needs the same backup and restore of Presets.xml in both the rename test and the new cancel test. I move the try/finally into a helper that reads the file, runs the test with the path and the saved text, and writes the text back in finally. The comment explaining why the text is put back goes with it. The rename test keeps its three assertions unchanged inside the lambda: the selected preset's name, `categoryComboBox` at index 0, and the file containing the new name.

The cancel test for the editor reads the selected preset's name first. It then types "MP4 Full HD" into `nameTextBox` and closes the form. Afterwards the selected preset's name must still equal the name read before, and the file text must equal the saved text exactly. Comparing the whole text is stricter than a Contains check, and it catches a cancel that rewrites the file in any way, even one that keeps the same name.

I considered asserting in the preset cancel test that the original name is not "MP4 Full HD". I do not know the shipped default preset's name, and a wrong guess would break the test for no reason. The exact file comparison already covers a cancel that saves.

I thought about a cancel case for the tags editor as well. Without the dialog I cannot tell from these lines which title an MP3 gets, so any expected value would be a guess. I leave that dialog with its single OK test rather than pin down behaviour I cannot ground.

There are edge cases in the Answer mechanism itself. An answer may run on several timer ticks. In the playlist cancel test the uncheck and the close happen only on the tick where the view is ready, and the form is then gone, so no second uncheck follows. In the options and preset tests the answer closes the form on its first run. `Answer` closes forms of other types, so any confirmation prompt a cancel might raise is dismissed, not left hanging. The wait still needs a new `Dialogs` entry, so each cancel must really have shown its dialog.

What these tests pin down is narrow: leaving a dialog without OK changes nothing the window exposes. That means check state and duration, the Blind mode, the output folder, the log level, the preset name, and the presets file on disk. No existing assertion is dropped or loosened. The shared steps move into helpers, and every earlier check still runs with the same values.

@@ -45,16 +45,48 @@
 			Assert.True(window.WaitUntil(() => window.Dialogs.Count > before && !Application.OpenForms.OfType<T>().Any()));
 		}
 
+		/// <summary>Waits until the pasted playlist is ready with both its videos and returns it.</summary>
+		private static DliItem ReadyPlaylist(MainWindow window)
+		{
+			Assert.True(window.WaitForState("list=calm", DliItem.ItemState.Ready));
+			DliItem playlist = window.Item("list=calm");
+			Assert.Equal(DliItem.ItemKind.Playlist, playlist.Kind);
+			Assert.Equal(2, playlist.VideoCount);
+			Assert.True(window.WaitUntil(() => MainWindow.Info(playlist).ItemsReadyToDownload));
+			return playlist;
+		}
+
+		/// <summary>Raises the check click as the row's checkbox does, unchecking the video whose link holds <paramref name="id"/>.</summary>
+		private static void Uncheck(DliView view, string id)
+		{
+			DliItem video = view.Items.First(item => item.Url.Contains(id));
+			typeof(DliView).GetMethod("OnRowAction", BindingFlags.Instance | BindingFlags.NonPublic)
+				.Invoke(view, new object[] { new DliView.RowActionEventArgs(video, ListItemActionType.CheckClicked, false) });
+		}
+
+		/// <summary>Runs a test with the path and text of Presets.xml and puts the text back afterwards.</summary>
+		private static void KeepingPresets(Action<string, string> test)
+		{
+			// The editor writes Presets.xml beside the app's assembly; the text is put back in
+			// finally so other tests see the same presets.
+			string presets = Path.Combine(Path.GetDirectoryName(typeof(Main).Assembly.Location), "data", "Presets.xml");
+			string saved = File.ReadAllText(presets);
+			try
+			{
+				test(presets, saved);
+			}
+			finally
+			{
+				File.WriteAllText(presets, saved);
+			}
+		}
+
 		[Fact]
 		public void ThePlaylistDialogUnchecksAVideoAndOnlyTheCheckedOneIsDownloaded()
 		{
 			using (MainWindow window = new MainWindow(new[] { site.Root + "watch?v=ocean03&list=calm" }, p => p.Set("PasteVideoAsPlaylist", true)))
 			{
-				Assert.True(window.WaitForState("list=calm", DliItem.ItemState.Ready));
-				DliItem playlist = window.Item("list=calm");
-				Assert.Equal(DliItem.ItemKind.Playlist, playlist.Kind);
-				Assert.Equal(2, playlist.VideoCount);
-				Assert.True(window.WaitUntil(() => MainWindow.Info(playlist).ItemsReadyToDownload));
+				DliItem playlist = ReadyPlaylist(window);
 				Answer<PlaylistForm>(window, () => window.ClickRow(playlist, ListItemActionType.FormatButtonClicked), form =>
 				{
 					// The dialog fills its list in steps; it is done once it redraws again.
@@ -63,11 +95,8 @@
 					// tries again.
 					if (view.Items.Count == 2 && view.RefreshUpdateOnItemCountChanged)
 					{
-						DliItem sunrise = view.Items.First(video => video.Url.Contains("sunrise01"));
-						// Raises the check click as the row's checkbox does, unchecking sunrise01
-						// and leaving ocean03.
-						typeof(DliView).GetMethod("OnRowAction", BindingFlags.Instance | BindingFlags.NonPublic)
-							.Invoke(view, new object[] { new DliView.RowActionEventArgs(sunrise, ListItemActionType.CheckClicked, false) });
+						// Unchecks sunrise01 and leaves ocean03.
+						Uncheck(view, "sunrise01");
 						Find<Button>(form, "okButton").PerformClick();
 					}
 				});
@@ -84,6 +113,33 @@
 		}
 
 		[Fact]
+		public void ClosingThePlaylistDialogWithoutOkKeepsBothVideosChecked()
+		{
+			using (MainWindow window = new MainWindow(new[] { site.Root + "watch?v=ocean03&list=calm" }, p => p.Set("PasteVideoAsPlaylist", true)))
+			{
+				DliItem playlist = ReadyPlaylist(window);
+				string duration = playlist.Duration;
+				Answer<PlaylistForm>(window, () => window.ClickRow(playlist, ListItemActionType.FormatButtonClicked), form =>
+				{
+					DliView view = Find<DliView>(form, "itemView");
+					if (view.Items.Count == 2 && view.RefreshUpdateOnItemCountChanged)
+					{
+						// The video unchecked here must come back, as the dialog closes without OK.
+						Uncheck(view, "sunrise01");
+						form.Close();
+					}
+				});
+				Assert.Equal(2, playlist.CheckedVideoCount);
+				Assert.Equal(duration, playlist.Duration);
+
+				window.Click("downloadButton");
+				Assert.True(window.WaitForState("list=calm", DliItem.ItemState.Completed));
+				Assert.Equal(new[] { "Ocean Waves.mp4", "Sunrise over the Hills.mp4" },
+					Directory.GetFiles(Path.Combine(window.OutputFolder, "Calm Evenings")).Select(Path.GetFileName).OrderBy(file => file));
+			}
+		}
+
+		[Fact]
 		public void TheOptionsDialogChangesTheOutputFolderAndTheScreenReaderMode()
 		{
 			using (MainWindow window = new MainWindow(new[] { site.Root + "watch?v=sunrise01" }))
@@ -102,6 +158,36 @@
 				window.Click("downloadButton");
 				Assert.True(window.WaitForState("sunrise01", DliItem.ItemState.Completed));
 				Assert.True(File.Exists(Path.Combine(other, "Sunrise over the Hills.mp4")));
+			}
+		}
+
+		[Fact]
+		public void ClosingTheOptionsDialogWithoutOkKeepsTheOutputFolderAndTheScreenReaderMode()
+		{
+			using (MainWindow window = new MainWindow(new[] { site.Root + "watch?v=sunrise01" }))
+			{
+				Assert.True(window.WaitForState("sunrise01", DliItem.ItemState.Ready));
+				string other = Path.Combine(window.OutputFolder, "other");
+				Answer<OptionsForm>(window, () => window.Click("optionsButton"), form =>
+				{
+					Find<TextBox>(form, "txtOutputFolder").Text = other;
+					Find<CheckBox>(form, "chkNonVisualAccessSupport").Checked = true;
+					form.Close();
+				});
+				Assert.False(window.View.Blind);
+				// Starts as the other folder so that a dialog that was never answered fails the test.
+				string shown = other;
+				Answer<OptionsForm>(window, () => window.Click("optionsButton"), form =>
+				{
+					shown = Find<TextBox>(form, "txtOutputFolder").Text;
+					form.Close();
+				});
+				Assert.NotEqual(other, shown);
+
+				window.Click("downloadButton");
+				Assert.True(window.WaitForState("sunrise01", DliItem.ItemState.Completed));
+				Assert.True(File.Exists(Path.Combine(window.OutputFolder, "Sunrise over the Hills.mp4")));
+				Assert.False(Directory.Exists(other));
 			}
 		}
 
@@ -124,15 +210,23 @@
 			}
 		}
 
-		[Fact]
-		public void TheLogLevelChosenInOptionsIsShownAgain()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TheLogLevelChosenInOptionsIsShownAgain(int chosen)
 		{
 			using (MainWindow window = new MainWindow(new string[0]))
 			{
 				Answer<OptionsForm>(window, () => window.Click("optionsButton"), form =>
 				{
-					Find<ComboBox>(form, "cbxLogLevel").SelectedIndex = 2;
+					Find<ComboBox>(form, "cbxLogLevel").SelectedIndex = chosen;
 					form.AcceptButton.PerformClick();
+				});
+				// A change closed without OK is not kept; index 0 differs from every level chosen above.
+				Answer<OptionsForm>(window, () => window.Click("optionsButton"), form =>
+				{
+					Find<ComboBox>(form, "cbxLogLevel").SelectedIndex = 0;
+					form.Close();
 				});
 				// Starts at -1 so that a dialog that was never answered fails the test.
 				int level = -1;
@@ -141,18 +235,14 @@
 					level = Find<ComboBox>(form, "cbxLogLevel").SelectedIndex;
 					form.Close();
 				});
-				Assert.Equal(2, level);
+				Assert.Equal(chosen, level);
 			}
 		}
 
 		[Fact]
 		public void ThePresetEditorRenamesThePresetAndSavesThePresets()
 		{
-			// The editor writes Presets.xml beside the app's assembly; the text is put back in
-			// finally so other tests see the same presets.
-			string presets = Path.Combine(Path.GetDirectoryName(typeof(Main).Assembly.Location), "data", "Presets.xml");
-			string saved = File.ReadAllText(presets);
-			try
+			KeepingPresets((presets, saved) =>
 			{
 				using (MainWindow window = new MainWindow(new string[0]))
 				{
@@ -166,11 +256,27 @@
 					Assert.Equal(0, window.Get<ComboBox>("categoryComboBox").SelectedIndex);
 					Assert.Contains("MP4 Full HD", File.ReadAllText(presets));
 				}
-			}
-			finally
-			{
-				File.WriteAllText(presets, saved);
-			}
+			});
+		}
+
+		[Fact]
+		public void ClosingThePresetEditorWithoutOkKeepsTheNameAndThePresetsFile()
+		{
+			KeepingPresets((presets, saved) =>
+			{
+				using (MainWindow window = new MainWindow(new string[0]))
+				{
+					string name = ((Preset)window.Get<ComboBox>("presetComboBox").SelectedItem).Name;
+					Answer<AlnoZa.PresetEditor.PresetEditor>(window, () => window.Click("editPresetButton"), form =>
+					{
+						Find<TextBox>(form, "nameTextBox").Text = "MP4 Full HD";
+						form.Close();
+					});
+					Assert.Equal(name, ((Preset)window.Get<ComboBox>("presetComboBox").SelectedItem).Name);
+					// Nothing is written: the file holds exactly the text it had before.
+					Assert.Equal(saved, File.ReadAllText(presets));
+				}
+			});
 		}
 
 		[Fact]
